When the level scenario waits for a refused piece to become current again, each check can itself run up to two more seconds of frames. The stated two-second limit is therefore not the real one, and a failure is slow. The helpers behind these checks also search more than they need to. Waiting should stay within its limit and look only where the answer can be, with every check kept.

The scenario waits for the refused piece with RunUntil and a limit of 2f, but the condition it polls is Current(), which is a RunUntil of its own with the same limit. One check of the outer wait can therefore run many frames before it answers. A condition that is meant to be a cheap question asked repeatedly becomes a wait inside a wait, and this is the most expensive spot in these lines.

Suppose the piece needs half a second to become current again, with no current piece meanwhile. Today the first outer check stays inside Current() for that half second and then succeeds, so nothing looks wrong. Suppose instead that no piece ever comes back. The first outer check alone then runs two seconds, and whether more follow depends on how RunUntil counts time spent inside its condition. If I poll Player.CurrentPiece() directly, the first case still succeeds after half a second, and the second fails once the single two-second limit is spent. The assertion keeps its meaning, and its limit becomes the one it states. A piece that only made it back thanks to the inner wait would now fail, which is what the written limit asks for.

Current() itself stays, because the plain comparisons with the expected piece need a helper that waits. It does look the piece up once more after the poll has already found it. Keeping the piece from the successful check avoids that last search, and the caller still gets null when two seconds pass without one. I leave the limit alone, and I do not shorten any fixed Host.Run, since later assertions may rely on those frames having passed.

Queue() collects every BranchAttach in the scene and then compares the name of each one's parent. With four pieces waiting and six elsewhere in the level, it handles ten to return four, and that surplus probably grows as the tree is built. Starting from the object named ParentQue hands over only the pieces beneath it. GetComponentsInChildren also reaches deeper descendants, so I keep a filter on the direct parent, and the order by y is untouched. Both searches skip inactive objects, so the same pieces count as waiting. The lookup by name still costs something, but it happens once per call.

Two edge cases matter. When the object is gone, the present code finds no piece with such a parent and returns an empty array, so the new code has to return an empty array as well and not throw. The other is a level holding two objects of that name, where only the first would be searched. There is probably one per level, but that still has to be checked. The existing assertions on the queue's contents and on the returning piece already pin the outcome down, so I see no need for a separate timing test.

@@ -46,7 +46,9 @@
 		// be current again, and only the first connection is recorded.
 		Player.Drop(queue[1], new Vector2(-400f, 250f));
 		Assert.True(AudioController.IsPlaying("Slidewhistle"));
-		Assert.True(Host.RunUntil(() => Current() == queue[1], 2f));
+		// The poll asks Player directly. Current waits for up to two seconds itself, and would run
+		// all those frames inside a single check of this wait.
+		Assert.True(Host.RunUntil(() => Player.CurrentPiece() == queue[1], 2f));
 		Assert.Single(ManagerValues.connectionsX);
 
 		FinishTree();
@@ -283,17 +285,24 @@
 
 	static BranchAttach Current()
 	{
-		// The result of RunUntil is ignored, so after two seconds without a piece this returns
-		// null.
-		Host.RunUntil(() => Player.CurrentPiece() != null, 2f);
-		return Player.CurrentPiece();
+		// The piece is kept from the check that finds it, so it is not searched for again. The
+		// result of RunUntil is ignored, so after two seconds without a piece this returns null.
+		// This runs frames: a condition given to RunUntil should ask Player.CurrentPiece instead.
+		BranchAttach piece = null;
+		Host.RunUntil(() => (piece = Player.CurrentPiece()) != null, 2f);
+		return piece;
 	}
 
 	/// <summary>The pieces waiting in the queue, first slot first.</summary>
 	static BranchAttach[] Queue()
 	{
-		return Object.FindObjectsOfType(typeof(BranchAttach)).Cast<BranchAttach>()
-			.Where(p => p.transform.parent.name == "ParentQue").OrderBy(p => p.transform.position.y).ToArray();
+		// Only the queue's own object is searched, so the pieces already in the tree cost nothing.
+		// Once that object is gone, no piece is waiting.
+		GameObject parent = GameObject.Find("ParentQue");
+		if (parent == null) return new BranchAttach[0];
+		// The search reaches every level below the parent; only its direct children are in a slot.
+		return parent.GetComponentsInChildren<BranchAttach>()
+			.Where(p => p.transform.parent == parent.transform).OrderBy(p => p.transform.position.y).ToArray();
 	}
 
 	#endregion
